When a monster's 3D model fails to appear on the detail panel, the console gives little to go on. A load that yields no model says nothing, and a model without the joint used for the camera height produces only an anonymous null reference. Both cases should name the asset or model concerned and what went wrong, so that bad data can be found quickly. What the panel shows should stay unchanged.

Two different faults end in a missing or badly placed model, and neither identifies its asset. In CharaModelLoad the coroutine waits while loader.isLoaded is false, then casts loader.LoadAsyncResult and passes it straight to SetCharactorModel. A null goes through that call without comment, and the receiver probably just ignores it, so the panel stays empty. In the camera code, transform.Find("Y_null/X_j1") is dereferenced in the same expression, so a model lacking that joint raises a NullReferenceException that mentions neither the model nor the path.

For the load, I want the warning in the coroutine and not in SetCharactorModel, because only the coroutine holds mst and the loader. By the time the load ends, the panel's current monster may no longer be the one that was requested, so mst.bundle and mst.image are the reliable values to print. The loop is driven by a TryLoop, which probably can give up after a while; that still has to be checked. I therefore read loader.isLoaded once more and let the message say whether the load finished empty or the wait ended first. Those point to different culprits: a wrong image name in one case, a slow or stuck download in the other.

For the joint, I look it up into a local before touching the camera and log an error if it is null. I deliberately let the following line fail as it does today. Skipping the height adjustment would also be possible, but it would put a model on screen at an unadjusted height, and that is a display decision, separate from diagnostics. The model is already parented to the panel at that point, so passing it as the log context lets someone click through to it in the editor. The path goes into one local constant, so the search and the message cannot drift apart.

Take a monster with bundle "chara_a" and image "model_a" whose load finishes with null. At present nothing is printed by these lines; afterwards a warning gives both names and says that the load finished without a model. If isLoaded is still false, the same warning says that the wait ended before the load finished. For a model named "model_b" without the joint, the bare exception is now preceded by an error quoting "Y_null/X_j1" and "model_b". A sound model prints nothing: with the camera at y 1 and the joint at 0.8, the result is 1.8 both before and after.

MonsterZukanDetail derives from this class and should need no change, since no signature moves. A test should pin down one warning for a null result in each isLoaded state, one error ahead of the exception for a missing joint, and silence plus the same camera height for a good model. The severities differ on purpose: an empty load leaves the coroutine to run on, while a missing joint aborts the setup.

@@ -323,7 +323,17 @@
 			for(TryLoop loop = new TryLoop().setMethod(()=>{return loader.isLoaded == false;});loop.Next();)
 				yield return new WaitForEndOfFrame();
 			//---
-			SetCharactorModel((GameObject)loader.LoadAsyncResult);
+			GameObject	model = (GameObject)loader.LoadAsyncResult;
+			if( model == null )
+			{
+				// The names come from mst, because _mstMonster may have changed during the wait.
+				string	reason = (loader.isLoaded == false)
+					? "the wait ended before the load finished"
+					: "the load finished without a model";
+				Debug.LogWarning("MonsterDetail.CharaModelLoad: no model from bundle \"" + mst.bundle
+					+ "\", image \"" + mst.image + "\": " + reason, this);
+			}
+			SetCharactorModel(model);
 		}
 	}
 
@@ -340,10 +350,20 @@
 			charaModel.transform.parent = transform;
 			//高さの設定を行います
 			Vector3	cameraPos = charaCamera.transform.position;
+			const string	jointPath = "Y_null/X_j1";
+			Transform	joint = charaModel.transform.Find(jointPath);
+			if( joint == null )
+			{
+				// This only names the faulty model. The height calculation below still throws, so
+				// the rest of the setup is not run for it.
+				Debug.LogError("MonsterDetail.SetCharactorModel: joint \"" + jointPath
+					+ "\" not found in model \"" + charaModel.name
+					+ "\", the camera height cannot be set", charaModel);
+			}
 			// The camera's world y is raised by the joint's world y, so a camera at 1 with the
 			// joint at 0.8 ends at 1.8. The amount adds to the camera's current height each time a
 			// model is set.
-			cameraPos.y = cameraPos.y + charaModel.transform.Find("Y_null/X_j1").position.y;
+			cameraPos.y = cameraPos.y + joint.position.y;
 			charaCamera.transform.position = cameraPos;
 			
 			if( charaRotate )
